The BuildCTe tests pin most mappings with one example each, so the edges those mappings depend on are never tested. The sending municipality name is only shown cut from 70 characters. The payer document is only taken from a CPF. The authorised list is only split in one shape. Replacement info is only checked with a payer change. Simples Nacional is only checked beside CST 60. A regression at any of these edges, such as an off-by-one cut or a list parsed wrongly, would pass. Each edge needs its own case, with no existing check loosened.

The suite checks most mappings with one input. BuildCTe_MapsTheDTOs sets NomeDoMunicipioEnvio to seventy 'x' characters and asserts that xMunEnv has length 60. That shows a cut happens. It does not show where the cut falls. A name of 59 or 60 characters could be cut too short and the test would not notice. A cut that keeps the wrong end of the string would also pass, because only the length is compared.

I want a theory over the name length with the expected length beside it. The cases are 1, 59, 60, 61 and 70 characters, expected as 1, 59, 60, 60 and 60. It compares the whole string, not only its length. For 61 characters the new case expects exactly sixty 'x' characters. For 60 characters it expects the input back unchanged. An off-by-one cut fails one of the two. Since every character is 'x', the content check cannot tell which end was kept. It does show that nothing is padded or replaced. The existing 70-character line in the mapping test stays as it is.

The payer is the second gap. The mapping test uses Pessoa(" ", "123.456.789-09") and expects toma4.CNPJCPF as "12345678909". Its comment says a blank CNPJ with a CPF makes the payer's document come from the CPF. The other branch, where the CNPJ is filled, is never exercised for the payer. The remetente is checked with a CNPJ, but that is a different party. A theory can take the CNPJ, the CPF and the expected digits. With "44.555.666/0001-07" and no CPF it expects "44555666000107". With " " or "" and the CPF it expects "12345678909". I leave out a case with both documents filled, because nothing in this file says which one wins. Guessing would pin behaviour nobody has defined.

The authorised list gets the most attention. Today it is checked with "a1.b2;;3-4;", which gives a1b2 and 34, and with " ", which gives a null AutXML. A single id with no separator is untested. So is a plain two-id list, a list that starts with a separator, and a real CNPJ and CPF together. String[] is a valid attribute argument, so each case can carry its expected array in InlineData. The assertion uses the same ConvertAll comparison as the mapping test. For example, "1;2" gives { "1", "2" }. "12.345.678/0001-95" gives the single id "12345678000195". ";a1.b2" drops its leading empty part and gives { "a1b2" }.

For the blank forms I add a separate theory over null, "" and " ", each expecting a null AutXML. Only " " is checked today. Build already defaults autorizados to null, so null is what most tests pass. Still, none of them asserts what null gives. I write the null case as (string)null in InlineData so the params array is not taken as null itself. I do not try ";;" here. Nothing in the file says whether a list of only separators gives null or an empty list, so asserting either would be a guess.

Replacement info is only built with IsAlteracaoDeTomador true. The comment says any replacement info makes infCTeSub appear. A new fact builds it with the flag false. It asserts that infCTeSub is still present and that indAlteraToma is not 1. I use NotEqual rather than Equal(0, ...) on purpose. The test then holds whether the builder writes 0 or leaves the field unset. Its job is to catch a builder that hard-codes 1. Assert.NotEqual(1, x) compiles whether indAlteraToma is an int or a nullable int.

The Simples Nacional test is a Fact on CST 60 only. It asserts ICMS60 is not null and that ICMSSN carries cst "90" and indSN 1. The group for a CST is chosen by one switch and the SN group is added beside it. A regression could lose the CST group for some CSTs only, for instance the ones that share ICMS45. So the test becomes a theory over 00, 20, 40, 60 and 90, each with the group it expects. I leave 99 out, because whether the SN group is filled when no CST group is filled is not pinned anywhere. That is a separate question.

Reusing the group check is the natural way to do it. BuildCTe_FillsOnlyTheIcmsGroupOfTheCst builds a tuple array of the five groups. It then asserts, for each one, that presence and the copied cst match only the expected name. I move that loop into a private AssertSomenteGrupo helper that takes the built CTe, the CST and the expected group. The ICMS theory calls it, and the Simples Nacional theory calls it too. The array expression moves into the helper word for word. It already compiles in the test, so its type inference does not change.

The ICMS theory keeps its checks on ICMSSN being null and vTotTrib being 135, plus the comment explaining the 135. For CST 60 the Simples Nacional test is now stricter than before. It used to check only that ICMS60 was not null. Now it also requires the other four groups to stay null and ICMS60.cst to be "60". No earlier check is loosened.

I considered putting these edges as more assertions inside BuildCTe_MapsTheDTOs. That test already sets many parties and lists at once. One more municipality name or authorised string per run would still be one example per mapping. A failure there would also hide which edge broke. A theory per mapping reports the failing input by name, and each case uses the untouched NovoCTe from the shared helper.

The NovoCTe and Build helpers stay unchanged. Every new case changes one thing on the DTO, or passes the autorizados argument that Build already takes. The fixed issuer, the municipality and the masked CEPs stay the same in every case, so the mapping test's expectations still hold.

The file header describes the tests, and after these cases it would be incomplete. It said two tests cover Simples Nacional and IBS/CBS. Now Simples Nacional is a theory over several CSTs, and there are theories for the municipality cut, the payer document, the authorised list and its blank forms, plus a fact for replacement info without a payer change. I reword its last lines to match. The Simples Nacional comment about IndicadorSimplesNacional 1 adding ICMSSN beside the CST group stays, since it is still true.

A few things are left to how the builder already works and are not asserted. I do not check the payer's name or address in the new payer theory, because the CEP is already covered in the mapping test. I do not check xMunEnv for non-ASCII names. I do not check anything about the environment beyond "Produção". This keeps the new cases to behaviour that the existing tests and their comments already describe, only at more inputs.

@@ -2,8 +2,11 @@
  * xUnit tests that pin down how CTeBuilder.BuildCTe maps the DTOs onto the ACBrLib model. Shared
  * helpers build one fixed issuer and a minimal CTeDTO whose lists are empty, and each test sets
  * only the parts it checks. One test traces many masked, truncated or converted fields, and one
- * checks that absent inputs stay null. A theory covers each ICMS CST, and two tests cover the
- * Simples Nacional group and the IBS/CBS JSON.
+ * checks that absent inputs stay null. Further theories walk the edges of single mappings: the
+ * 60-character cut of the sending municipality, the payer's CNPJ or CPF, the authorised list and
+ * its blank forms, and replacement info without a payer change. A theory covers each ICMS CST,
+ * another fills the Simples Nacional group beside several CSTs, and one test covers the IBS/CBS
+ * JSON.
  */
 using System;
 using DataTransfer.DTO;
@@ -71,6 +74,24 @@
                 Endereco = new EnderecoDTO { Cep = "01310-100", Municipio = Municipio }
             };
             return new CTeBuilder().BuildCTe(empresa, inscricaoEstadual, cteDTO, autorizados);
+        }
+
+        /// <summary>
+        /// Asserts that of the five ICMS groups only the one named by grupoEsperado is filled and
+        /// that it carries the CST; a null grupoEsperado means that none is filled.
+        /// </summary>
+        private static void AssertSomenteGrupo(ACBrLib.Core.CTe.CTe cte, string cst, string grupoEsperado)
+        {
+            var impostos = cte.InformacoesRelativasImpostos;
+            var grupos = new[] { ("00", impostos.ICMS00), ("20", impostos.ICMS20), ("45", impostos.ICMS45), ("60", impostos.ICMS60), ("90", impostos.ICMS90) };
+
+            foreach (var (nome, grupo) in grupos)
+            {
+                // Presence and the copied cst are checked together, so any extra group that gets
+                // filled fails the test.
+                Assert.Equal(nome == grupoEsperado, grupo != null);
+                Assert.Equal(nome == grupoEsperado ? cst : null, grupo?.cst);
+            }
         }
 
         [Fact]
@@ -133,6 +154,55 @@
             Assert.Equal(new[] { "a1b2", "34" }, cte.AutXML.ConvertAll(a => a.CNPJCPF));
         }
 
+        /// <summary>
+        /// Names up to 60 characters pass whole, and longer ones are cut to exactly 60.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(59, 59)]
+        [InlineData(60, 60)]
+        [InlineData(61, 60)]
+        [InlineData(70, 60)]
+        public void BuildCTe_CutsTheSendingMunicipioTo60(int tamanho, int esperado)
+        {
+            var dto = NovoCTe();
+            dto.Identificacao.NomeDoMunicipioEnvio = new string('x', tamanho);
+
+            Assert.Equal(new string('x', esperado), Build(dto).Identificacao.xMunEnv);
+        }
+
+        /// <summary>
+        /// A filled CNPJ gives the payer's document; a blank or empty CNPJ falls back to the CPF.
+        /// Either way only digits remain.
+        /// </summary>
+        [Theory]
+        [InlineData("44.555.666/0001-07", null, "44555666000107")]
+        [InlineData(" ", "123.456.789-09", "12345678909")]
+        [InlineData("", "123.456.789-09", "12345678909")]
+        public void BuildCTe_TakesTheTomadorDocument(string cnpj, string cpf, string esperado)
+        {
+            var dto = NovoCTe();
+            dto.Tomador = Pessoa(cnpj, cpf);
+
+            Assert.Equal(esperado, Build(dto).Identificacao.toma4.CNPJCPF);
+        }
+
+        /// <summary>
+        /// Other shapes of the semicolon list: a single id, plain ids, masked CNPJ and CPF with a
+        /// trailing separator, and a leading separator.
+        /// </summary>
+        [Theory]
+        [InlineData("12.345.678/0001-95", new[] { "12345678000195" })]
+        [InlineData("1;2", new[] { "1", "2" })]
+        [InlineData("11.222.333/0001-81;123.456.789-09;", new[] { "11222333000181", "12345678909" })]
+        [InlineData(";a1.b2", new[] { "a1b2" })]
+        public void BuildCTe_SplitsTheAuthorisedList(string autorizados, string[] esperados)
+        {
+            var cte = Build(NovoCTe(), autorizados);
+
+            Assert.Equal(esperados, cte.AutXML.ConvertAll(a => a.CNPJCPF));
+        }
+
         [Fact]
         public void BuildCTe_LeavesAbsentPartsNull()
         {
@@ -160,6 +230,29 @@
             Assert.Null(cte.AutXML);
         }
 
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void BuildCTe_LeavesAutXmlNullForABlankList(string autorizados)
+        {
+            Assert.Null(Build(NovoCTe(), autorizados).AutXML);
+        }
+
+        [Fact]
+        public void BuildCTe_FillsInfCTeSubWithoutTomadorChange()
+        {
+            var dto = NovoCTe();
+            // Replacement info alone still makes infCTeSub appear, but without a payer change
+            // indAlteraToma must not be 1.
+            dto.Identificacao.InfoSubstituicao = new InfoSubstituicaoDTO { ChaveDeAcessoDoCTeSubstituido = "3526", IsAlteracaoDeTomador = false };
+
+            var grupo = Build(dto).GrupoInformacoesNormalSubstituto;
+
+            Assert.NotNull(grupo.infCTeSub);
+            Assert.NotEqual(1, grupo.infCTeSub.indAlteraToma);
+        }
+
         /// <summary>
         /// Each CST must fill exactly one ICMS group: 40, 41 and 51 share ICMS45, and 99 fills
         /// none.
@@ -175,33 +268,33 @@
         [InlineData("99", null)]
         public void BuildCTe_FillsOnlyTheIcmsGroupOfTheCst(string cst, string grupoEsperado)
         {
-            var impostos = Build(NovoCTe(cst)).InformacoesRelativasImpostos;
-            var grupos = new[] { ("00", impostos.ICMS00), ("20", impostos.ICMS20), ("45", impostos.ICMS45), ("60", impostos.ICMS60), ("90", impostos.ICMS90) };
-
-            foreach (var (nome, grupo) in grupos)
-            {
-                // Presence and the copied cst are checked together, so any extra group that gets
-                // filled fails the test.
-                Assert.Equal(nome == grupoEsperado, grupo != null);
-                Assert.Equal(nome == grupoEsperado ? cst : null, grupo?.cst);
-            }
+            var cte = Build(NovoCTe(cst));
+            var impostos = cte.InformacoesRelativasImpostos;
+
+            AssertSomenteGrupo(cte, cst, grupoEsperado);
             Assert.Null(impostos.ICMSSN);
             // 135 is NovoCTe's ValorIcms of 120 plus its ValorIcmsOutraUF of 15, with
             // ValorIcmsStRetido at 0, and it is expected for every CST, 99 included.
             Assert.Equal(135m, impostos.vTotTrib);
         }
 
-        [Fact]
-        public void BuildCTe_FillsSimplesNacionalBesideTheCstGroup()
-        {
-            var dto = NovoCTe("60");
+        [Theory]
+        [InlineData("00", "00")]
+        [InlineData("20", "20")]
+        [InlineData("40", "45")]
+        [InlineData("60", "60")]
+        [InlineData("90", "90")]
+        public void BuildCTe_FillsSimplesNacionalBesideTheCstGroup(string cst, string grupoEsperado)
+        {
+            var dto = NovoCTe(cst);
             // An IndicadorSimplesNacional of 1 adds ICMSSN with cst "90", while the CST's own
             // group is still filled.
             dto.Icms.IndicadorSimplesNacional = 1;
 
-            var impostos = Build(dto).InformacoesRelativasImpostos;
-
-            Assert.NotNull(impostos.ICMS60);
+            var cte = Build(dto);
+            var impostos = cte.InformacoesRelativasImpostos;
+
+            AssertSomenteGrupo(cte, cst, grupoEsperado);
             Assert.Equal(("90", 1), (impostos.ICMSSN.cst, impostos.ICMSSN.indSN));
         }
 
